The digital driver setup folder is fixed to the x86 folder. Install, update and uninstall always hand that folder to the setup helpers, even on 64-bit Windows. A 64-bit Windows system cannot load a 32-bit kernel driver, so on those machines the driver step cannot produce a working driver.

The installer should pick the setup folder that matches the operating system. That means the x64 folder on 64-bit Windows on AMD64, and the x86 folder everywhere else, as today. The choice must be correct even when the installer itself runs as a 32-bit process.

Today `DigtalDriverInstaller` has one private constant, `DRIVER_SETUP_PATH`, set to `Driver\DTV\x86`. `UnInstall`, `Install` and `Update` each pass that constant unchanged to `SetupWithRemove`, `Setup` and `SetupWithReplace`. Nothing in the class looks at the machine it runs on. On a 64-bit system the three operations therefore still run the 32-bit driver setup. A driver has to match the kernel's bitness, so the outcome there is at best a failed setup and at worst a driver that appears installed but never loads. The folder name ending in `x86` already suggests an architecture split, and the missing piece is the selection.

The wanted behaviour is narrow. The three operations should hand over the x64 folder when the operating system is 64-bit AMD64, and the x86 folder in every other case. Nothing else about the class should move. `ExistLatestVersion`, `ExistEarlierVersion`, `AddPrefixMessage`, the `BoardStatus` handling in `DriverInstaller` and the choice of which `BaseInstaller` helper each operation calls all stay as they are.

I keep `DRIVER_SETUP_PATH` as the x86 path so its meaning does not change, and I add a second private constant for `Driver\DTV\x64` next to it. Between them sits a small private static `SetupPath` property that returns one or the other. All three operations then use `SetupPath` instead of the constant. Because every operation goes through the same property, the comment in `UnInstall` that says all three pass the same setup folder stays true. I only reword it to say the folder is the OS-matched one. The file's header comment says the class hands "one setup folder" to the helpers, which is no longer accurate, so I rewrite that sentence to describe how the folder is chosen.

The detection itself is the part that needs care. The obvious check, `IntPtr.Size == 8`, only tells me whether the current process is 64-bit. A setup program is very often built as a 32-bit executable. Under WOW64 such a process sees `IntPtr.Size == 4` on a 64-bit OS and would keep choosing x86, which is exactly the case I am trying to fix. Windows exposes the real OS architecture to a WOW64 process through the `PROCESSOR_ARCHITEW6432` environment variable. In that situation `PROCESSOR_ARCHITECTURE` reports `x86`. A native process sees no `PROCESSOR_ARCHITEW6432` at all, and its `PROCESSOR_ARCHITECTURE` is the OS architecture. So I read `PROCESSOR_ARCHITEW6432` first, fall back to `PROCESSOR_ARCHITECTURE`, and compare the result with `AMD64` ignoring case.

I considered `Environment.Is64BitOperatingSystem` instead. It only exists from .NET 4 on, and the file gives no sign of which framework it targets, so I do not want the feature to rest on it. The environment variables work on every framework version through `Environment.GetEnvironmentVariable`. That lives in `System`, which the file already imports, so no new using directive is needed. If both variables are missing, which should not happen on Windows, I fall back to `IntPtr.Size == 8`. A 64-bit process can only be running on a 64-bit OS, so that fallback picks x64 only on a 64-bit OS, though that includes IA64 or ARM64 as well as AMD64. For a 32-bit process it keeps today's x86 choice.

Architectures other than AMD64 deserve a deliberate answer. On IA64 the variable reads `IA64`, and on ARM64 Windows an emulated process may see `ARM64`. There is no folder for either, and handing the x64 folder to them would be no better than today. So anything that is not `AMD64` keeps the x86 folder, and for those machines the behaviour is exactly what the present code does. I compare case-insensitively with `StringComparison.OrdinalIgnoreCase`, because environment variable values are not guaranteed to be upper case.

The names `PROCESSOR_ARCHITEW6432`, `PROCESSOR_ARCHITECTURE` and `AMD64` become private static readonly strings beside the path constants. That follows how the file already keeps `DRIVER_SETUP_PATH` and `DRIVER_MESSAGE`, with a Japanese `<summary>` on each one. The new members get Japanese XML doc comments and English inline comments, matching the split the file already uses.

I resolve the path on every call rather than caching it in a static field. The lookup costs two environment reads and happens at most once per install operation, so there is nothing to gain from caching. It also keeps the class free of static initialisation order concerns.

Here is a concrete case: a 32-bit installer process on 64-bit Windows 10 calls `Install`. Under the present lines it calls `Setup(@"Driver\DTV\x86")`. Under the new lines `PROCESSOR_ARCHITEW6432` reads `AMD64`, `IsX64OperatingSystem` returns true, and `Setup(@"Driver\DTV\x64")` is called. The same process on 32-bit Windows sees no `PROCESSOR_ARCHITEW6432` and `PROCESSOR_ARCHITECTURE` of `x86`. The comparison with `AMD64` fails and `Setup(@"Driver\DTV\x86")` is called, identical to today. A 64-bit process on 64-bit Windows calling `Update` sees only `PROCESSOR_ARCHITECTURE` set to `AMD64` and calls `SetupWithReplace(@"Driver\DTV\x64")`.

Subclasses need a check. `AnalogDriverInstaller` derives from `DigtalDriverInstaller` but overrides `Install`, `Update`, `UnInstall`, the two version checks and `AddPrefixMessage`. The new members are private, so they cannot reach or change the analog class in any way. The analog driver keeps whatever folder logic it has, and it can get the same treatment separately if it needs it. Nothing public or protected is added or renamed, so every existing override still compiles against the same signatures.

One thing still has to be checked outside this class. The version checks call `VersionChecker.GetDigitalDriverVersion()`, which probably reads the installed driver file from the system directory. For a 32-bit process on 64-bit Windows, file system redirection may point such a read somewhere else. If `VersionChecker` does not already account for that, `ExistLatestVersion` and `ExistEarlierVersion` could misjudge an x64 driver once it is installed. That belongs in `VersionChecker`, though, and this change does not touch how versions are compared.

I also rely on the install media carrying a `Driver\DTV\x64` folder beside the x86 one, with the same layout the `BaseInstaller` helpers expect. The relative path is resolved by those helpers, probably against the media root, exactly as the x86 path is today. So no path joining or existence check is added here. Adding one would mean guessing how `Setup` resolves paths, and a wrong guess would be worse than none.

Testing the selection directly is awkward because it reads the process environment. A test can still set `PROCESSOR_ARCHITEW6432` and `PROCESSOR_ARCHITECTURE` for the test process and observe which folder `Setup` receives, through a test double of the helpers. The cases worth pinning down are: WOW64 reporting `AMD64` gives x64; native `AMD64` gives x64; `x86` alone gives x86; `IA64` and `ARM64` give x86; lower-case `amd64` still gives x64; and with both variables cleared the result follows the process bitness.

The net effect for callers is a single observable difference. On 64-bit AMD64 Windows the three operations now receive the x64 setup folder. On every other system they receive exactly the folder they receive today, and the return values, messages and version decisions are unchanged.

@@ -1,6 +1,8 @@
 /*
- * Installs, updates and removes the digital driver by handing one setup folder to the
- * BaseInstaller setup helpers. It chooses between those actions by comparing the installed driver
+ * Installs, updates and removes the digital driver by handing a setup folder to the
+ * BaseInstaller setup helpers. The folder follows the operating system: the x64 folder on 64-bit
+ * Windows running on AMD64, the x86 folder everywhere else, also when this process itself is 32-bit.
+ * It chooses between those actions by comparing the installed driver
  * file's version with ProductSettings.DigitalDrvVersion. DriverInstaller adds the board status
  * that a caller stores through BoardStatus before asking ExistLatestVersion, and it answers false
  * to the other-product check.
@@ -49,9 +51,18 @@
 	/// </summary>
     class DigtalDriverInstaller : DriverInstaller
     {
-        /// <summary>デジタルドライバセットアップのパス</summary>
+        /// <summary>デジタルドライバセットアップのパス(32ビットOS用)</summary>
         private static readonly string DRIVER_SETUP_PATH
             = @"Driver\DTV\x86";
+        /// <summary>デジタルドライバセットアップのパス(64ビットOS用)</summary>
+        private static readonly string DRIVER_SETUP_PATH_X64
+            = @"Driver\DTV\x64";
+        /// <summary>WOW64上の32ビットプロセスにOSのアーキテクチャ名を渡す環境変数</summary>
+        private static readonly string WOW64_ARCHITECTURE_VARIABLE = "PROCESSOR_ARCHITEW6432";
+        /// <summary>プロセスのアーキテクチャ名を渡す環境変数</summary>
+        private static readonly string ARCHITECTURE_VARIABLE = "PROCESSOR_ARCHITECTURE";
+        /// <summary>x64のアーキテクチャ名</summary>
+        private static readonly string X64_ARCHITECTURE = "AMD64";
         /// <summary>ドライバアップデートの警告メッセージ</summary>
         private static readonly string DRIVER_MESSAGE = "デジタルドライバの";
 	    /// <summary>
@@ -127,9 +138,9 @@
         /// <returns>成功ならTrue,失敗ならFalse</returns>
         public override bool UnInstall()
         {
-            // All three operations pass the same setup folder and differ only in the BaseInstaller
-            // helper they call.
-            return SetupWithRemove(DRIVER_SETUP_PATH);
+            // All three operations pass the same OS-matched setup folder and differ only in the
+            // BaseInstaller helper they call.
+            return SetupWithRemove(SetupPath);
         }
         /// <summary>
         /// 新規インストールを行う
@@ -137,7 +148,7 @@
         /// <returns>成功ならTrue,失敗ならFalse</returns>
         public override bool Install()
         {
-            return Setup(DRIVER_SETUP_PATH);
+            return Setup(SetupPath);
         }
         /// <summary>
         /// アップデートインストールを行う
@@ -145,7 +156,43 @@
         /// <returns>成功ならTrue,失敗ならFalse</returns>
         public override bool Update()
         {
-            return this.SetupWithReplace(DRIVER_SETUP_PATH);
+            return this.SetupWithReplace(SetupPath);
+        }
+        /// <summary>
+        /// OSに合ったデジタルドライバセットアップのパスを取得する。
+        /// </summary>
+        private static string SetupPath
+        {
+            get
+            {
+                // Resolved on every call, so each operation uses the folder for the running OS.
+                return IsX64OperatingSystem() ? DRIVER_SETUP_PATH_X64 : DRIVER_SETUP_PATH;
+            }
+        }
+        /// <summary>
+        /// OSがx64ならTrue、それ以外ならFalse
+        /// </summary>
+        /// <returns>
+        /// OSがx64ならTrue、それ以外ならFalse
+        /// </returns>
+        private static bool IsX64OperatingSystem()
+        {
+            // A 32-bit process under WOW64 sees x86 in PROCESSOR_ARCHITECTURE; the OS architecture
+            // is only in PROCESSOR_ARCHITEW6432, so that variable is read first.
+            string architecture =
+                Environment.GetEnvironmentVariable(WOW64_ARCHITECTURE_VARIABLE);
+            if (String.IsNullOrEmpty(architecture))
+            {
+                architecture = Environment.GetEnvironmentVariable(ARCHITECTURE_VARIABLE);
+            }
+            if (String.IsNullOrEmpty(architecture))
+            {
+                // Without either variable, a 64-bit process can only run on a 64-bit OS.
+                return IntPtr.Size == 8;
+            }
+            // Other architectures such as IA64 or ARM64 keep the x86 folder as before.
+            return String.Equals(
+                architecture, X64_ARCHITECTURE, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
